A composite raster built from several sources always shows each of them at full strength. Wherever a later image is opaque, everything beneath it is hidden, so an overlay cannot be compared with the map below it, and a source cannot be switched off without building another composite. Let users choose, for each source on an existing composite, how opaque it appears in tiles fetched afterwards, from invisible to unchanged, and read that choice back. Values outside the range should be refused. A composite nobody adjusts must give the tiles it gives today.

GetTile walks m_sources in order, asks each for a tile of the same area and pixel size, keeps the first image as the base and draws the later ones over it at 0, 0. The compositing mode is SourceOver, so the alpha already in an image decides what shows through. Nothing in that path lets a caller weaken a source or leave it out. The inputs are the images and their order, and both are fixed once the composite exists.

The need is easiest to see with one pixel. Say the base is opaque blue, (0, 0, 255), and the second source is opaque red, (255, 0, 0). Today the tile holds pure red there and the blue is gone. With the second source at an opacity of 0.5, its alpha falls from 255 to about 128 before it is drawn, and the result is close to (128, 0, 127), give or take a rounding step. With it at 0 the pixel stays blue.

The setting belongs on the composite object, not in the constructor. The loader registry builds the composite itself from a list of results, so a constructor argument would be out of reach for anyone who gets an image that way. It is also something a user changes while looking at the map. Reordering or trimming the array is no substitute: the constructor takes the cell size and spatial reference from sources[0], so moving or dropping a source can change more than how the picture looks.

I keep one float per source in an array parallel to m_sources, filled with 1 in the loop that already checks cell sizes. The index a caller uses is therefore the position in the array given to the constructor. A bad index fails with the ordinary array exception, which seems clear enough. A value outside 0 to 1 gets a Core.Exception, the type this file already throws for mismatched cell sizes. I write the test as a negated in-range check so that NaN is refused too, since NaN would slip past a pair of "less than" and "greater than" comparisons.

GetTile needs the index to find the opacity, so the foreach becomes a counted loop. A source at exactly 0 is skipped before its GetTile is called: it can contribute nothing, and fetching a raster only to make it vanish is wasted work. It follows that the base, and with it the tile's GeoOrigin and CellSize, come from the first source that is both shown and returns something. If every source is at 0, m_image stays null and the existing check returns null, just as when no source has data for the area. That seems the right reading of an empty composite.

The base needs care, because it is never drawn. Its image is simply assigned to the tile, so applying the opacity only in the drawing branch would miss it, and a composite whose first source is set to 0.25 would look unchanged. Fading that image in place is worse: it belongs to the source's tile, and if a source hands out the same image again, each request would weaken it further. So a small helper makes a faded copy, and both the base and the later layers go through it. At 0.25, an opaque base pixel with alpha 255 comes out near 64, with its colour kept apart from rounding.

The helper draws into a fresh bitmap, which has an alpha channel even when the source image has none, using a colour matrix that scales only alpha. Drawing an image at 0, 0 without a size makes the platform work from its resolution, so the copy takes over the horizontal and vertical resolution of its original. Without that, a faded layer could land at a different scale from the same layer at full strength.

Ownership differs between the two uses. A faded base becomes the tile's image and has to live on with the tile. A faded later layer is only needed for the one DrawImage call, so I dispose it straight afterwards. An image that came directly from a source is never disposed here, because it is not ours.

At the default of 1 the helper is not called at all. The source's own image is assigned or drawn by the same call as today, so an untouched composite takes the same path, with no extra copy and no change in pixels.

Tests should pin the blend above with a tolerance of a step or two, a base at 0.25, and a source at 0 whose GetTile is never called. They should also check that all sources at 0 give null, that -0.1, 1.1 and NaN throw and leave the earlier value in place, and that a source's image is unchanged after it has been fetched faded. A last case should compare a default composite with one explicitly set to 1.

@@ -1,8 +1,9 @@
 /*
  * Presents several images of equal cell size as one raster. The constructor checks the cell sizes
  * and unions the bounding boxes to derive the origin and pixel counts. GetTile asks every source
- * for the same area and pixel size, then layers the returned images in source order onto the first
- * one found. Setting the spatial reference pushes it to every source.
+ * whose opacity is above zero for the same area and pixel size, then layers the returned images,
+ * faded by that opacity, in source order onto the first one found. Setting the spatial reference
+ * pushes it to every source.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,11 @@
             m_sources = sources;
             m_cellSize = sources[0].CellSize;
             m_spatialRef = sources[0].SpatialReference;
+            m_opacities = new float[sources.Length];
             for (int i = 0; i < sources.Length; i++)
             {
+                // Every source starts out fully opaque.
+                m_opacities[i] = 1f;
                 if( sources[i].CellSize != m_cellSize )
                 {
                     throw new Core.Exception( "all images must have the same cell size" );
@@ -109,18 +113,27 @@
             Tile tile = new Tile();
             tile.m_master = this;
             tile.m_bbox = bbox;
-            foreach (IGeoImage source in m_sources)
-            {
+            for (int i = 0; i < m_sources.Length; i++)
+            {
+                IGeoImage source = m_sources[i];
+                float opacity = m_opacities[i];
+                if( opacity == 0f )
+                {
+                    // An invisible source adds nothing, so it is not even asked for a tile.
+                    continue;
+                }
                 // Each source gets the same area and pixel size, which is what lets the images be
                 // laid on each other at 0, 0 below; a null result means that source adds nothing.
                 var srcTile = source.GetTile( bbox, pixelsX, pixelsY );
                 if (srcTile != null)
                 {
+                    // Fading works on a copy, so the source's own image keeps its alpha.
+                    Image image = opacity < 1f ? Fade( srcTile.Image, opacity ) : srcTile.Image;
                     if( tile.m_image == null )
                     {
                         // The first image is kept as the base, and the tile's origin and cell size
                         // come from that source's tile alone.
-                        tile.m_image = srcTile.Image;
+                        tile.m_image = image;
                         tile.m_origin = srcTile.GeoOrigin;
                         tile.m_cellSize = srcTile.CellSize;
                     }
@@ -143,7 +156,12 @@
                             gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                             gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                             gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            gfx.DrawImage( srcTile.Image, 0,0 );
+                            gfx.DrawImage( image, 0,0 );
+                            if( opacity < 1f )
+                            {
+                                // The faded copy is ours and is not needed once it is drawn.
+                                image.Dispose();
+                            }
                         }
                     }
                 }
@@ -154,6 +172,46 @@
                 return null;
             }
             return tile;
+        }
+
+        /// <summary>
+        /// Opacity of a source, indexed in the order given to the constructor.
+        /// </summary>
+        public virtual float GetSourceOpacity( int index )
+        {
+            return m_opacities[index];
+        }
+
+        /// <summary>
+        /// Sets how strongly a source shows in tiles fetched from now on, from 0 (left out) to
+        /// 1 (unchanged, the default).
+        /// </summary>
+        public virtual void SetSourceOpacity( int index, float opacity )
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if( !( opacity >= 0f && opacity <= 1f ) )
+            {
+                throw new Core.Exception( "source opacity must be between 0 and 1" );
+            }
+            m_opacities[index] = opacity;
+        }
+
+        static Image Fade( Image image, float opacity )
+        {
+            Bitmap faded = new Bitmap( image.Width, image.Height );
+            // DrawImage at 0, 0 sizes by resolution, so the copy has to match the original.
+            faded.SetResolution( image.HorizontalResolution, image.VerticalResolution );
+            // Starts as the identity; Matrix33 is the factor applied to alpha.
+            var matrix = new System.Drawing.Imaging.ColorMatrix();
+            matrix.Matrix33 = opacity;
+            using (Graphics gfx = Graphics.FromImage( faded ))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix( matrix );
+                gfx.DrawImage( image, new System.Drawing.Rectangle( 0, 0, image.Width, image.Height ),
+                               0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes );
+            }
+            return faded;
         }
 
         /// <summary>
@@ -211,6 +269,7 @@
         }
 
         IGeoImage[] m_sources;
+        float[] m_opacities;
         Vector3D m_origin = new Vector3D();
         int m_pixelsX;
         int m_pixelsY;
